The test for the I and J buttons pools every ad drawn by both buttons into one set, so it only checks that the two buttons together reach all four outcomes. If one button always draws the same ad while the other covers the rest, the test still passes. Nothing checks a button on a fresh board on its own either. When a button writes nothing, or writes a number past the table, the failure is a bare index exception. Each ad button should be shown to reach every outcome by itself, and bad output should fail with a clear message.

Today ButtonsIAndJDrawAnAdAndShowIt builds a local table of what each ad index is expected to write. It then presses the two buttons alternately 200 times on one PlaySound. Each result is parsed from the first output line and added to a single HashSet<int>. The only closing check is that this set holds four entries. That proves the pair of buttons can reach every ad between them, but it says nothing about either button alone.

Take a board whose OnIClick always draws 0 while OnJClick draws 1, 2 and 3. Under the present lines the shared set ends up as {0, 1, 2, 3}, its count is 4, and the test passes. The same holds if OnJClick only works after OnIClick has run once and set something up, because the two are always pressed in the same order on the same board. I want both of these faults to fail.

The parsing also has rough edges. If a press writes nothing, lines is empty and lines[0] throws IndexOutOfRangeException. If the first line is a number such as 7, ads[7] throws the same exception. Both are failures, but neither says what went wrong.

My plan is to lift the expected-ad table out of the test into a static readonly field named ads on the class. It moves with the comment that explains it: 1 expects StartApp showAd and then loadAd, and 3 expects nothing more. More than one test needs that table now, and keeping a single copy stops the cases from drifting apart.

Next to Send I add a small helper, DrawAd. It takes a board and a message name and sends the message through Send. It asserts that some output came back and parses the first line. It checks with Assert.InRange that the number lies between 0 and ads.Length - 1, then compares the remaining lines to that ad, exactly as the inline code does today, and returns the index. With the output "7", the helper now fails on InRange and shows the value and the bounds, instead of a raw array exception. With no output, it fails on NotEmpty. These are sharper messages for cases that already fail, so no check gets looser.

The existing test keeps its shape: one board, 200 presses, even presses on OnIClick and odd ones on OnJClick. That still covers the two buttons sharing a board, which is how the host uses them. The shared set becomes a Dictionary from message name to its own HashSet<int>, with both keys filled in at the start. Each press adds its drawn index to the set for the button that was pressed. At the end the test asserts four entries for "OnIClick" and four for "OnJClick". In the earlier example, the sets become {0} and {1, 2, 3}, and the first assertion fails where the old one passed. I also rewrite the closing comment, which talks about 200 presses and a single count and would become false.

I also add a Theory, EachAdButtonDrawsEveryAdOnItsOwn, with one InlineData for "OnIClick" and one for "OnJClick". Each case builds a fresh board from Board, presses only that button 100 times through DrawAd, and asserts that all four indices came up. This catches a button that depends on the other having been pressed first. A comment above it gives that reason, so nobody later folds it back into the alternating test.

I considered replacing the alternating test with the theory, since the theory checks each button more strictly. I keep both. The shared-board case checks that drawing from one button does not disturb the other, and removing it would drop a check. The theory is the new case and the alternating test is sharpened; neither loosens anything.

On press counts: each button gets 100 presses in both tests, the same share it got before. The draw is probably uniform over four outcomes. If so, the chance that one index never appears in 100 presses is (3/4)^100 for that index, far too small to make the tests flaky. If the draw is weighted, a rare ad could in principle miss. The old test ran that risk over 200 pooled presses rather than 100 per button, so per-button sets make it somewhat larger.

The ads table stays in the same order with the same lines, and the output each press is compared against does not change. DrawAd parses the first line with int.Parse as before, so a non-numeric first line still throws FormatException. The other tests do not use the table or the helper and stay as they are. No new import is needed, because Dictionary and HashSet already come from System.Collections.Generic and Skip from System.Linq.

What the tests now pin down is this: each of OnIClick and OnJClick, pressed alone on a new board and pressed alternately on a shared one, reaches all four ad outcomes. Every press writes a first line that indexes the table, followed by exactly that ad's lines. The class still runs its tests one at a time, because the theory cases read standard output through Send like the rest.

@@ -8,6 +8,14 @@
 // One class, so its tests run one at a time: they read what the stand-ins write to standard output.
 public class JobTests {
 	readonly StringWriter output = new StringWriter ();
+
+	// What an ad button is expected to write after the number it draws: for example, 1 expects
+	// StartApp showAd and then loadAd, and 3 expects nothing more.
+	static readonly string[][] ads = {
+		new [] { "AdMob: showInterstitial" },
+		new [] { "StartApp: showAd", "StartApp: loadAd" },
+		new [] { "Unity Ads: Show" },
+		new string[0] };
 
 	public JobTests () {
 		Console.SetOut (output);
@@ -22,6 +30,17 @@
 		// RemoveEmptyEntries drops the empty piece after the last newline, so a message that
 		// writes nothing gives an empty array.
 		return output.ToString ().Split (Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Sends an ad button's message, checks that the first line is a number that indexes ads and
+	// that the rest is that ad, and gives back the number.
+	int DrawAd (PlaySound board, string methodName) {
+		string[] lines = Send (board, methodName);
+		Assert.NotEmpty (lines);
+		int ad = int.Parse (lines[0]);
+		Assert.InRange (ad, 0, ads.Length - 1);
+		Assert.Equal (ads[ad], lines.Skip (1));
+		return ad;
 	}
 
 	static PlaySound Board () {
@@ -48,24 +67,33 @@
 
 	[Fact]
 	public void ButtonsIAndJDrawAnAdAndShowIt () {
-		string[][] ads = {
-			new [] { "AdMob: showInterstitial" },
-			new [] { "StartApp: showAd", "StartApp: loadAd" },
-			new [] { "Unity Ads: Show" },
-			new string[0] };
 		PlaySound board = Board ();
-		var drawn = new HashSet<int> ();
+		// Each button keeps its own set, so both have to cover every ad.
+		var drawn = new Dictionary<string, HashSet<int>> {
+			["OnIClick"] = new HashSet<int> (),
+			["OnJClick"] = new HashSet<int> () };
 		// Even presses send OnIClick and odd ones send OnJClick, so both buttons are checked on
 		// the same PlaySound.
 		for (int press = 0; press < 200; press++) {
-			string[] lines = Send (board, press % 2 == 0 ? "OnIClick" : "OnJClick");
-			// The first line is expected to be a number that indexes ads: for example, 1 expects
-			// StartApp showAd and then loadAd, and 3 expects nothing more.
-			int ad = int.Parse (lines[0]);
-			Assert.Equal (ads[ad], lines.Skip (1));
-			drawn.Add (ad);
+			string button = press % 2 == 0 ? "OnIClick" : "OnJClick";
+			drawn[button].Add (DrawAd (board, button));
 		}
-		// The test passes only if each index from 0 to 3 came up at least once in the 200 presses.
+		// The test passes only if each index from 0 to 3 came up at least once for each button in
+		// its 100 presses, so a button that always draws the same ad fails even when the other
+		// covers the rest.
+		Assert.Equal (4, drawn["OnIClick"].Count);
+		Assert.Equal (4, drawn["OnJClick"].Count);
+	}
+
+	// A fresh board for each button, so neither relies on the other having been pressed first.
+	[Theory]
+	[InlineData ("OnIClick")]
+	[InlineData ("OnJClick")]
+	public void EachAdButtonDrawsEveryAdOnItsOwn (string button) {
+		PlaySound board = Board ();
+		var drawn = new HashSet<int> ();
+		for (int press = 0; press < 100; press++)
+			drawn.Add (DrawAd (board, button));
 		Assert.Equal (4, drawn.Count);
 	}
 
